Scripts cannot do arithmetic on their variables. `set` only assigns a constant or copies another variable, so a counter or a running total (gold, affection, a loop count) cannot be changed by an amount. Writing `set gold = gold + 10` does not fail visibly. It silently stores 10.

Scripts should be able to add to or subtract from a variable directly, for example `add gold 10`, `sub gold cost`, or just `add visits` to count by one. A variable that has never been set should count from zero. Game code should also be able to adjust a variable the same way.

Variables are plain strings in the owning game manager's `valueTable`, reached through `getValue` and `setValue`. The only built-ins that write one are `set` and, through a single `=` in its condition, `if`. It hands its argument to `evalEquation`, which turns operators into `$NN` tokens and splits on spaces. It knows `=`, `<`, `>`, the two-character comparisons and brackets, and nothing else. Once an operator has been seen, every further plain token overwrites `rightW`.

So `set gold = gold + 10` tokenises to gold, $50, gold, +, 10. `rightW` ends as "10", and LET stores 10 in gold. With gold at "40" before that line, the script leaves gold at "10" instead of "50", and nothing signals the mistake. There is simply no way in the language to move a value by an amount.

I could teach `evalEquation` about `+` and `-`. That means a precedence-free expression walker inside a loop that already uses `rightW` overwriting as its way of finding the value for LET. It also means deciding what `a + b == c` should mean in an `if`, and that changes the meaning of existing tokens. A pair of dedicated commands is smaller and cannot disturb any existing `if` or `set` line. I am adding `add name [amount]` and `sub name [amount]`, registered in `Init` next to `exit`. The doc comment on `Init` counts the built-ins, so it goes from 13 to 15.

Neither name clashes with existing matching. `process` tests `key + " "` at position 0 of the lower-cased line, so "sub " cannot match a `gosub` line. `skipParagraph` looks for lines starting with if, else, endif, switch, endcase and endswitch, and neither new name begins with any of those.

The arithmetic itself goes into a public `addValue(name, amount)` next to `setValue`, so game code can bump a counter the same way it already calls `setValue`. It reads the current value through `getValue`. An empty result means the variable is unset, and that counts as 0, which is what a counter wants. The existing value is parsed with `int.Parse`, the same way the comparison operators parse, so a stored "1.5" throws just as `if( x == 1 )` would. A name that is numeric or empty after trimming stores nothing and returns false. That mirrors LET refusing a numeric left side, and it avoids writing a variable under the empty key. Results go back through `setValue` as `ToString()`, so case-folding of names stays identical to `set`.

The two command handlers share one private routine that takes a sign. `process` passes everything after the first space with the trailing space still on, so I split with `delimit` and `StringSplitOptions.RemoveEmptyEntries` from the already imported System namespace. No tokens means nothing happens. One token means an amount of 1. A second token is resolved through `getValue`, so it may be a literal or a variable name. If that name is unset, the target is left unchanged, matching how `execEvaluation` refuses to assign from an unset right side. Extra tokens are ignored. Both handlers return false, because true would stop `execute` as `exit` does.

Examples with gold at "40" and cost at "15". Today `add gold 10` matches no registered name and `process` passes over it, so gold stays "40". Afterwards it becomes "50". `sub gold cost` gives "25". `add visits`, with visits never set, gives "1". `add gold price`, with price unset, leaves gold at "40". `add 5 3` stores nothing. A sub below zero simply yields a negative string such as "-5", which the comparison operators already parse.

Nothing else moves. `set`, `if`, `switch` and the jump commands keep their behaviour. `Clear` still replaces `valueTable` and keeps registrations, so the new commands survive it. A caller that registers its own "add" or "sub" after `Init` still overrides the built-in, because `addFunc` overwrites. A test should run `Init`, `Clear`, `setValue("gold","40")`, then add "add gold 10", "sub gold 5" and "add count" and call `execute`. It should then check that `getValue("gold")` is "45" and `getValue("count")` is "1". It should also pin that an unset amount variable leaves the target untouched.

@@ -73,7 +73,7 @@
 	}
 	
 	/// <summary>
-	/// Registers the 13 built-in commands and must run before execute; without these registrations
+	/// Registers the 15 built-in commands and must run before execute; without these registrations
 	/// process matches no line, so every line is passed over.
 	/// </summary>
 	public void Init()
@@ -92,6 +92,8 @@
 		this.addFunc("case",		sfCase);
 		this.addFunc("endcase",		sfEndcase);
 		this.addFunc("exit",		sfExit);
+		this.addFunc("add",			sfAdd);
+		this.addFunc("sub",			sfSub);
 		
 	}
 	
@@ -260,6 +262,27 @@
 		( ( TOHOPOLY ) this.gameMgr ).valueTable[ str.ToLower() ] = Value;
 	}
 	
+	// --- addValue ---
+	// 変数に値を足し込むやつ。まだ格納されていない変数は0から数える
+	public bool addValue( string ValueName, int amount )
+	{
+		// A numeric or empty name cannot hold a value, the same rule LET follows, so nothing is
+		// stored. A stored value that is not a whole number makes int.Parse throw, as in if.
+		string	str = ValueName.Trim();
+		if( str.Length == 0 || IsNumeric( str ) == true ) {
+			return false;
+		}
+		
+		string	now	= this.getValue( str );
+		int		num	= 0;
+		if( now.Length > 0 ) {
+			num = int.Parse( now );
+		}
+		
+		this.setValue( str, ( num + amount ).ToString() );
+		return true;
+	}
+	
 	// --- execEvaluation ---
 	// 数式を評価するやつ
 	public bool execEvaluation( string l, string r, eEquMode equ )
@@ -680,6 +703,42 @@
 		return false;
 	}
 	
+	// <ScriptFunc>add abc 5 </ScriptFunc>
+	private bool sfAdd( string argv )
+	{
+		this.execAdd( argv, 1 );
+		return false;
+	}
+	
+	// <ScriptFunc>sub abc 5 </ScriptFunc>
+	private bool sfSub( string argv )
+	{
+		this.execAdd( argv, -1 );
+		return false;
+	}
+	
+	// --- execAdd ---
+	// add と sub の共通処理。量の指定がなければ1
+	private void execAdd( string argv, int sign )
+	{
+		string [] arg = argv.Split( this.delimit, StringSplitOptions.RemoveEmptyEntries );
+		if( arg.Length == 0 ) {
+			return;
+		}
+		
+		int	amount = 1;
+		if( arg.Length >= 2 ) {
+			// An amount naming an unset variable leaves the target unchanged, as set does.
+			string	wk = this.getValue( arg[ 1 ] );
+			if( wk.Length == 0 ) {
+				return;
+			}
+			amount = int.Parse( wk );
+		}
+		
+		this.addValue( arg[ 0 ], amount * sign );
+	}
+	
 	// <ScriptFunc>switch </ScriptFunc>
 	private bool sfSwitch( string argv )
 	{
